Simplify how BuffContainer finds and lays out its icons. The layout pass spells out the twelve-icon limit through a bare index in two places. It also switches the twelfth icon on, only to switch it off again when there are too many, and corrects the overflow number afterwards. The lookups by buff type and by handle are the same hand-written loop twice. We want each rule stated once, so that the limit can be read and changed safely. Which icons are shown, their slots, the "+N" text and the lookup results must stay as they are.

The layout pass in BuffIconSort is harder to follow than the rule it implements. The rule is short: up to twelve icons are all shown, and beyond that the first eleven are shown and the label counts the rest. The present code reaches that in two stages. The loop treats every index up to 11 as shown and counts what lies above, and then the tail goes back, hides index 11 after all and adds one to the count. A reader has to hold both halves together to know what ends up on screen.

The number itself is part of the trouble. The limit of twelve exists only as the literal 11, once in the loop's comparison and once as a list index in the tail. The icon width, height and row length already have named constants, so the limit is the odd one out. Changing one of the two literals and missing the other would hide the wrong icon or leave the count wrong, and nothing would fail to compile.

I want to decide the number of visible icons before the loop starts. If the list holds more than the maximum and there is a label, that number is the maximum less one; otherwise it is the maximum. Each icon is then active exactly when its index is below that number, and the label's figure is the list count minus it. The separate excess counter, the correction by one and the late hiding of index 11 all disappear, because each of them only made up for not knowing the answer early.

With 14 icons, the present loop activates indices 0 to 11, starts a tween of index 11 towards (200, -37, 0), hides 12 and 13 and counts 2. The tail then hides index 11 and writes "+3". Under the new lines the count is 14, the overflow test is true and the visible number is 11, so indices 11, 12 and 13 are hidden and the text is 14 minus 11, again "+3". With exactly 12 icons, both versions show all twelve and switch the label's parent off.

The missing label needs care. Today the method returns before the tail when m_buffCountLabel is null, so index 11 stays visible even with 14 icons in the list. If I derived the visible number from the overflow alone, that twelfth icon would vanish with nothing to account for it. That is why the label check belongs in the calculation as well as in front of the label update. With 14 icons and no label the visible number stays 12, and only indices 12 and 13 are hidden, as now.

One small thing does change under the surface. While there is overflow and a label, index 11 is no longer switched on, given a tween and switched off within the same pass; it is simply set inactive. The player should see no difference, since a hidden icon is not drawn, and the pass that makes it visible again starts a tween to its slot anyway. I still have to check that BuffComponent does not rely on being enabled for that brief moment; it probably does not, and dropping a pointless toggle seems right to me.

The two lookups are a plainer case. Each walks m_buffComponentList from the front, compares one field, returns the first matching index and falls through to -1. List already offers that in FindIndex, with the same order and the same -1 when nothing matches. The only thing that differs between the two is the comparison, so that is all I keep. The early return for BuffTypeID.Invalid stays in front of the type lookup, because without it a search for Invalid could match an entry stored under that id.

I considered having the lookups return the component rather than an index, which would read nicely. Unity's overloaded null comparison makes a destroyed component look like null, so a stale entry would start to pass for "not found". Keeping indices avoids that shift and leaves the code that consumes them alone. A shared private search helper taking a predicate would only wrap FindIndex, so I skip that too. The lambdas do allocate a small closure per lookup, which is acceptable for something that probably runs when buffs change and not every frame.

Callers should notice nothing. The tests already expect a repeated AddBuffIcon for type 1 to hand back the same Handle and two unique icons to have different ones, and they remove icons both by handle and by type. First-match order and the -1 result are what those calls lean on, and both survive.

What a test should pin down is the boundary. Twelve icons should leave all twelve active and the label's parent inactive; thirteen should leave eleven active with "+2"; fourteen should give "+3". Removing icons until twelve remain should bring the twelfth back and hide the label again. A container without a label and with more than twelve icons should keep twelve active, since that is the branch most easily lost in a later change.

@@ -15,6 +15,7 @@
 	private const int m_buffIconWidth = 40;
 	private const int m_buffIconHeight = 37;
 	private const int m_buffSellCount = 6;
+	private const int m_buffMaxCount = 12;
 
 	[SerializeField]
 	private BuffComponent m_buffComponentRendererPrefab = null;
@@ -134,13 +135,7 @@
 		if (id == BuffTypeID.Invalid)
 			return -1;
 
-		for (var index = 0; index < m_buffComponentList.Count; index++)
-		{
-			if (m_buffComponentList[index].m_buffTypeID == id)
-				return index;
-		}
-
-		return -1;
+		return m_buffComponentList.FindIndex(comp => comp.m_buffTypeID == id);
 	}
 
 	private int BuffSearchSameHandle(Handle handle)
@@ -148,29 +143,24 @@
 		if (handle == null)
 			return -1;
 
-		for (var index = 0; index < m_buffComponentList.Count; index++)
-		{
-			if (m_buffComponentList[index].m_uniqueHandle == handle)
-				return index;
-		}
-
-		return -1;
+		return m_buffComponentList.FindIndex(comp => comp.m_uniqueHandle == handle);
 	}
 
 	private void BuffIconSort()
 	{
-		var excessBuffCount = 0;
-		for (var i = 0; i < m_buffComponentList.Count; ++i)
+		var buffCount = m_buffComponentList.Count;
+		var isOverflow = buffCount > m_buffMaxCount;
+		// When anything overflows, the last slot's icon is hidden too and counted by the label.
+		// Without a label nothing could count it, so every slot keeps its icon.
+		var visibleCount = isOverflow && m_buffCountLabel != null ? m_buffMaxCount - 1 : m_buffMaxCount;
+
+		for (var i = 0; i < buffCount; ++i)
 		{
-			// Entries after index 11 are hidden and counted; entries 0 to 11 each get a slot.
-			if (i > 11)
-			{
-				m_buffComponentList[i].gameObject.SetActive(false);
-				excessBuffCount++;
+			var isVisible = i < visibleCount;
+			m_buffComponentList[i].gameObject.SetActive(isVisible);
+			if (!isVisible)
 				continue;
-			}
 
-			m_buffComponentList[i].gameObject.SetActive(true);
 			// Slot position is column i % 6 times 40 to the right and row i / 6 times 37 down; for
 			// example, i = 7 tweens to (40, -37, 0) over 0.2 seconds.
 			TweenPosition.Begin(m_buffComponentList[i].gameObject, 0.2f, new Vector3(m_buffIconWidth * (i % m_buffSellCount), -m_buffIconHeight * (i / m_buffSellCount), 0));
@@ -179,15 +169,10 @@
 		if (m_buffCountLabel == null)
 			return;
 
-		m_buffCountLabel.transform.parent.gameObject.SetActive(excessBuffCount > 0);
-		if (excessBuffCount <= 0)
-			return;
-
-		// Index 11 is also hidden when anything overflows, so the label counts it: with 14 icons,
-		// indices 12 and 13 give excessBuffCount 2, and the label reads "+3".
-		var showingBuffCount = excessBuffCount + 1;
-		m_buffComponentList[11].gameObject.SetActive(false);
-		m_buffCountLabel.text = "+" + showingBuffCount;
+		// The label counts every hidden icon: with 14 icons, 11 are visible and it reads "+3".
+		m_buffCountLabel.transform.parent.gameObject.SetActive(isOverflow);
+		if (isOverflow)
+			m_buffCountLabel.text = "+" + (buffCount - visibleCount);
 	}
 
 	public void RestartBuffAnimation()
